The demo mandate helper keeps the same knowledge in several places. The shared context it saves appears once in the captured fields and again in Dispose, so a new global has to be added twice, in distant spots, and the two lists can drift apart. The mandate number, the language and the scripts folder layout are repeated as bare literals, and Drop and the constructor must agree on them by hand. I want each of these facts written once, with setup, cleanup and restore behaving exactly as they do today for every test that uses the helper.

Today the helper captures six pieces of shared state through field initializers: application type, config, root path, mandate and translator from Globals, plus the translation document from General. Dispose writes the same six back in the same order. Both lists have to match value for value. Nothing ties them together except the fact that someone kept them in step. If a later test needs one more global set by the helper, it has to be added as a captured field and again as an assignment in Dispose. Forgetting the second half leaks state into the next test without any error.

The literals repeat in a similar way. The mandate number "0999" is passed to the Mandate constructor, and it is also glued onto the database name in Drop as ".0999". Drop can only remove the mandate's own database because those two strings agree. The language "DE" is passed to both the mandates database creation and the demo data update. The scripts folder is built twice with the same Path.Combine over TestServer.RootPath and "Scripts", and only the last segment differs. The application name "Salary" goes to both Translator.Initialize and the Mandate constructor.

For the saved context, I want one small private nested class whose field initializers read the six values and whose Restore method writes them back. Capture and restore then sit next to each other in one short block, so a reviewer can compare them line by line. The helper holds one instance of it in a field initializer. That initializer still runs before the constructor body, so the values it reads are the ones from before this instance changes Globals, which is the property the old comment describes. Dispose becomes Drop followed by one Restore call. The restore order inside Restore stays the same as today: application type, config, root path, mandate, translator, translation document.

I considered a pair of static methods, or a tuple returned from a capture function. A nested class with readonly fields fits the file better, because the original already relies on field initializers and readonly fields. It also keeps the captured values typed and named without a long tuple signature. A general reusable "context snapshot" utility shared with other test helpers would go further than this file needs, and I would have to guess at sibling code.

For the literals, I add private constants for the mandate number, the language and the application name, and a small static helper that returns the scripts folder for a given kind. Drop then builds the mandate database name as MandatesDatabase + "." + MandateNumber. For the default constructor that gives "TestLogicMandates.0999" both before and after the change. For a caller passing "TestElmMandates" it gives "TestElmMandates.0999", again the same as today. The scripts folders stay Path.Combine(TestServer.RootPath, "Scripts", "Mandate") and the same with "Salary", now produced by one helper. I keep the "Salary" scripts folder as a literal argument to the helper. It names a folder on disk, not the application, even though the text matches, and tying it to the application constant would mix two meanings.

The helper reads TestServer.RootPath when it is called. Every call happens after TestServer.Ensure() in the constructor, just as the inline Path.Combine calls did, so the order of side effects does not change. The constants are const strings, so they cost nothing at run time and cannot be reassigned.

Edge cases stay as they are. The constructor still calls Drop before Create, so databases left by a run that ended without Dispose are still cleared first. Drop still removes the mandate database before the mandates database. If the constructor throws after Globals has been partly rewritten, the behaviour is the same as before. The captured values are in the nested instance, and nothing restores them unless Dispose runs, which matches the present code. I am not adding a try/catch there, because that would change behaviour and is not what this refactor is about.

The comments need care. The file header says the field initializers captured the values. There will now be a single initializer that creates the snapshot, so I adjust that sentence. The comment over the old fields moves to the new field and still explains why the capture happens before the constructor body. The summary on MandatesDatabase says the mandate's own database is the name with ".0999" appended. That stays true because the constant holds "0999", so I leave it. The class summary naming mandate 0999 also remains accurate.

Callers are untouched. They construct the helper with or without a database name and call Dispose, and both the constructor signature and Dispose keep their shape. Every removed member was private. The existing logic tests that build and dispose the helper are the check that nothing changed. A useful extra assertion would be that after Dispose, Globals.Mandate, Globals.Config and General.TranslationDocument are the same references as before construction. Another would be that the ".0999" database no longer exists, since the refactor must keep exactly that pairing between setup and cleanup.

@@ -4,7 +4,7 @@
  * then creates the mandates database and loads the demo data into it. Only after that does it
  * rewrite Globals, so the mandate constructed last finds the root path, configuration and
  * translator already set. Dispose drops the same two databases and writes back the Globals and
- * General values that the field initializers captured before the constructor ran.
+ * General values that a field initializer captured before the constructor ran.
  */
 using System;
 using System.IO;
@@ -32,15 +32,19 @@
         private readonly string MandatesDatabase;
 
         /// <summary>
-        /// Field initializers run before the constructor body, so these fields hold the values from
+        /// Number of the demo mandate; also the suffix of the mandate's own database.
+        /// </summary>
+        private const string MandateNumber = "0999";
+
+        private const string Language = "DE";
+
+        private const string Application = "Salary";
+
+        /// <summary>
+        /// Field initializers run before the constructor body, so this snapshot holds the values from
         /// before this instance changed Globals. Dispose writes exactly these values back.
         /// </summary>
-        private readonly General.ApplicationType oldApplicationType = Globals.ApplicationType;
-        private readonly CALLARELConfig oldConfig = Globals.Config;
-        private readonly string oldRootPath = Globals.RootPath;
-        private readonly CALLAREL.Library.Mandate.Mandate oldMandate = Globals.Mandate;
-        private readonly Translator oldTranslator = Globals.Translator;
-        private readonly XmlDocument oldTranslationDocument = General.TranslationDocument;
+        private readonly SavedContext oldContext = new SavedContext();
 
         public DemoMandate(string pMandatesDatabase = "TestLogicMandates")
         {
@@ -51,10 +55,10 @@
             // Dropping before creating clears databases that a run ending without Dispose left
             // behind, so Create always starts from nothing.
             Drop();
-            new MandateDatabase(TestServer.Writer).Create(Path.Combine(TestServer.RootPath, "Scripts", "Mandate"), MandatesDatabase, "DE", "");
+            new MandateDatabase(TestServer.Writer).Create(ScriptsFolder("Mandate"), MandatesDatabase, Language, "");
             // As 005 Restore.RestoreDemoData.
             CALLAREL.Data.SalaryDatabase database = new CALLAREL.Data.SalaryDatabase(TestServer.Writer);
-            database.UpdateDemoData_zi1(Path.Combine(TestServer.RootPath, "Scripts", "Salary"), MandatesDatabase, "DE");
+            database.UpdateDemoData_zi1(ScriptsFolder("Salary"), MandatesDatabase, Language);
             // Stamps the demo data with the version of the running executable.
             database.SetDemoDataLastProgramVersion(MandatesDatabase, Globals.VersionExecutable.ToString());
 
@@ -64,21 +68,16 @@
             Globals.Config.MandateDatabase = MandatesDatabase;
             Globals.ApplicationType = General.ApplicationType.Standalone;
             Globals.Translator = Translator.Instance;
-            Globals.Translator.Initialize("Salary");
+            Globals.Translator.Initialize(Application);
             // The instance is not kept. Tests reach it only through Globals.Mandate, which Dispose
             // later resets to the captured value.
-            new CALLAREL.Library.Mandate.Mandate("0999", "", "000", "Salary");
+            new CALLAREL.Library.Mandate.Mandate(MandateNumber, "", "000", Application);
         }
 
         public void Dispose()
         {
             Drop();
-            Globals.ApplicationType = this.oldApplicationType;
-            Globals.Config = this.oldConfig;
-            Globals.RootPath = this.oldRootPath;
-            Globals.Mandate = this.oldMandate;
-            Globals.Translator = this.oldTranslator;
-            General.TranslationDocument = this.oldTranslationDocument;
+            this.oldContext.Restore();
         }
 
         /// <summary>
@@ -87,8 +86,40 @@
         /// </summary>
         private void Drop()
         {
-            TestServer.Drop(MandatesDatabase + ".0999");
+            TestServer.Drop(MandatesDatabase + "." + MandateNumber);
             TestServer.Drop(MandatesDatabase);
+        }
+
+        /// <summary>
+        /// Folder of the scripts of one kind ("Mandate", "Salary") below the test server's root.
+        /// </summary>
+        private static string ScriptsFolder(string pKind)
+        {
+            return Path.Combine(TestServer.RootPath, "Scripts", pKind);
+        }
+
+        /// <summary>
+        /// The static context that the constructor overwrites. The field initializers read it and
+        /// Restore writes exactly those values back, so both lists are kept side by side.
+        /// </summary>
+        private sealed class SavedContext
+        {
+            private readonly General.ApplicationType applicationType = Globals.ApplicationType;
+            private readonly CALLARELConfig config = Globals.Config;
+            private readonly string rootPath = Globals.RootPath;
+            private readonly CALLAREL.Library.Mandate.Mandate mandate = Globals.Mandate;
+            private readonly Translator translator = Globals.Translator;
+            private readonly XmlDocument translationDocument = General.TranslationDocument;
+
+            public void Restore()
+            {
+                Globals.ApplicationType = this.applicationType;
+                Globals.Config = this.config;
+                Globals.RootPath = this.rootPath;
+                Globals.Mandate = this.mandate;
+                Globals.Translator = this.translator;
+                General.TranslationDocument = this.translationDocument;
+            }
         }
     }
 }
